Moving between map areas feels stiff. A quick swipe that moves the camera less than halfway to the next area springs back to where it started, so the only way to change area is a long drag. Desktop players also have no way to step between areas with the mouse wheel or the up and down arrow keys. The ease onto a snap position never quite lands, and its speed depends on frame rate. A camera past the last snap position can hit an out-of-range index when it picks its area. Swipes, wheel and keys should all move cleanly area by area.

Today the camera has three ways of choosing where it settles. On mouse up, `SnapToCurrentAreaPos` calls `CurrentAreaSnapPosition`, which indexes `AreaSnapPositions()` with `CamCurrentAreaSnapPos() - 1`. That helper rounds the camera's y to the nearest 20-unit area. While nothing else happens, `MoveToTargetSnapPosition` eases toward `targetSnapPos` by lerping 8% of the remaining gap each Update. The only thing that counts on release is where the camera is, not how it got there. So a short, fast swipe is treated exactly like a slow nudge.

Here is a concrete case under the present lines. The camera rests on area 2 at y = 20 and the player flicks upward, releasing at y = 26. `CamCurrentAreaSnapPos` gives (int)(36) / 20 + 1 = 2, so the target stays 20 and the camera eases back down. To reach y = 40 the player has to drag past y = 30, a full half area. On a phone that is an unfriendly gesture, and it is the main thing I want to fix.

To know how the camera got there, I need its speed at release. `SetDragPosition` is the only place the drag moves the body, so I measure the speed there. Each frame I take the change from the last drag position over the frame time and blend it into a running `dragVelocity` with a factor of 0.5. One noisy frame then cannot decide a flick. If the finger stops before lifting, the value also fades toward zero within a few frames. The mouse-down branch resets the value and seeds the last drag position from `camPanStartPos.y`. That way every drag starts clean.

I considered reading `rb.velocity` instead, since the body already has drag and a comment in `FixedUpdate` mentions leftover velocity. But the drag sets `rb.position` directly, which does not feed the body's velocity. So a measured value from the drag positions is the honest source.

On release, the new `SnapAfterDrag` starts from the same nearest area as before. If the speed is at least `flickSpeedThreshold`, 30 world units per second, it moves one area beyond the one the drag began in, in the direction of travel. The direction comes from the sign of the velocity. A positive value means the camera was moving toward larger y, which means later snap positions. I take the max, or the min when moving down, of the nearest area and that flick area. So a long fast drag that already crossed several areas keeps its nearest area and does not get pulled back to one past the start. In the example above, a release at y = 26 with a speed of 40 now starts from area (int)(36) / 20 + 1 = 2, gets a flick area of 3, and targets y = 40. The same release at a speed of 5 still targets y = 20, exactly as now. The velocity is cleared after use. That keeps a stale value from leaking into the next release.

Wheel and arrow keys share one idea: step one area from where the camera is heading. `StepArea` adds the direction to `AreaNumberAt(targetSnapPos)`, not to the camera's current area. Pressing up twice in quick succession therefore goes two areas instead of retargeting the same neighbour while the ease is still under way. `AreaStepInput` maps the up arrow or a positive `Input.mouseScrollDelta.y` to +1, and the down arrow or a negative delta to -1.

Trackpads and free-spinning wheels report scroll over many frames. Without a limit, one gesture would race to the end of the map. So the wheel only counts while the camera is within half an area of its target. The arrow keys use `GetKeyDown` and fire once per press, so they need no such limit. In Update I read the step once, before the input chain, and give it a branch after the mouse-up branch. Drags therefore always take priority. Because this sits after the `locked || r.uiDarkScreen.IsEnabled()` early return, the wheel and keys are ignored while locked or dimmed, like dragging. I widen that comment to say so.

Ranges come next. `AreaSnapPositions` returns `AreasCount() + 1` entries. With 4 areas that is 0 through 80. Nothing in the area calculation stops it going past the end. A camera at y = 95 gives (int)(105) / 20 + 1 = 6, and index 5 of a five-entry list throws. Whether `MaxY` always keeps the camera below that depends on the map backgrounds and still has to be checked. The new flick and step paths can also ask for area 0 or area Count + 1 on purpose. So I move the rounding into `AreaNumberAt(float y)`, which keeps the exact same formula and clamps the result to 1 through Count. I also add `SnapPositionForArea`, which clamps again before indexing. `CamCurrentAreaSnapPos` becomes a call on the camera's y. `CurrentAreaSnapPosition` goes through the clamped lookup. Inside the range every result is unchanged: y = 25 still gives area 2 and y = 9 still gives area 1.

I keep the formula rather than switching to `Mathf.RoundToInt(y / 20)`. The two differ exactly at halfway points. At y = 10 the present code picks 20, while banker's rounding would pick 0. There is no reason to move that boundary here.

The ease itself has two flaws. First, `Mathf.Lerp(y, target, 0.08f)` only approaches the target, and `AtTargetSnapPosition` compares with `==`. Once the gap shrinks to about one float step, 8% of it rounds away. The camera can then sit one step short forever, setting `rb.position` every frame and probably keeping the body awake and `TryUpdateMapBG` running. Longer flick and wheel jumps make the ease matter more, so I add `snapSettleDistance` of 0.01. When the lerped value comes within that distance, the camera lands exactly on the target and the equality check can succeed. Second, the 8% is taken once per Update, so the ease runs twice as fast at 60 Hz as at 30 Hz.

I rescale the factor to 1 - 0.92^(dt * 60). At 60 Hz this is exactly 0.08, so nothing changes on the reference frame rate. At 30 Hz it is 1 - 0.8464 = 0.1536: a gap of 10 units now closes 1.536 in one frame instead of 0.8, which matches two 60 Hz frames. At 120 Hz it is about 0.0408 per frame.

I use `Time.unscaledDeltaTime` there and in the drag speed. The present ease ignores time scale entirely. If some screen sets the time scale to zero while the map stays interactive, scaled time would freeze the camera. `MoveToSnapPosition` is public and probably called from elsewhere. Those callers get the same frame-rate-independent ease and the same exact landing. I name that change in the task, since it is visible to them.

`SnapToCurrentAreaPos` stays as it is, nearest area only, because outside code may rely on that meaning. Only the mouse-up branch in Update switches to `SnapAfterDrag`. The label check on release stays where it was. A release over an area label still skips snapping, and in that case the stale velocity is simply reset by the next mouse down. `SnapToPlayerArea`, the shake and `FixedUpdate` are left alone.

A test should pin down several cases. A release at y = 26 targets 20 when the speed is below 30 and 40 when it is above. A fast release at y = 55 that started at 20 keeps the nearest area 4 (y = 60) rather than dropping to 40. Flicks and steps past either end clamp to 0 and to the last snap position. `AreaNumberAt(95)` with four areas returns 5 instead of throwing. Repeated up-arrow presses accumulate from the target. And `MoveToSnapPosition` reaches the target exactly within a finite number of frames at 30, 60 and 120 Hz.

@@ -20,6 +20,19 @@
     private float zPosition;
     private Canvas levelCanvas;
 
+    // A release faster than this (world units per second of camera travel) counts as a flick
+    // and moves at least one area past the area the drag started in.
+    private float flickSpeedThreshold = 30f;
+    // Share of each new frame's speed blended into dragVelocity, so a flick follows the last few
+    // frames of the drag rather than one noisy frame.
+    private float dragVelocitySmoothing = 0.5f;
+    // Share of the remaining gap covered per 60 Hz frame while easing to a snap position.
+    private float snapLerpPerFrame = 0.08f;
+    // Closer than this, the camera lands exactly on the snap position and easing stops.
+    private float snapSettleDistance = 0.01f;
+    private float lastDragY;
+    private float dragVelocity;
+
     List<Vector3> shkOffset;
     List<float> shkSpeeds;
     private float targetSnapPos;
@@ -74,6 +87,29 @@
     public void SnapToCurrentAreaPos()
     {
         targetSnapPos = CurrentAreaSnapPosition();
+    }
+
+    private void SnapAfterDrag()
+    {
+        int area = CamCurrentAreaSnapPos();
+        if (Mathf.Abs(dragVelocity) >= flickSpeedThreshold)
+        {
+            // A flick goes at least one area past the one the drag started in, even if the drag
+            // stayed short of the halfway point. A longer drag keeps its nearest area.
+            int direction = dragVelocity > 0f ? 1 : -1;
+            int flickArea = AreaNumberAt(camPanStartPos.y) + direction;
+            area = direction > 0 ? Mathf.Max(area, flickArea) : Mathf.Min(area, flickArea);
+        }
+        dragVelocity = 0f;
+        targetSnapPos = SnapPositionForArea(area);
+    }
+
+    private void StepArea(int direction)
+    {
+        // Steps from the area being eased to, not the camera's current one, so repeated presses
+        // keep moving further instead of retargeting the same neighbour.
+        int area = AreaNumberAt(targetSnapPos) + direction;
+        targetSnapPos = SnapPositionForArea(area);
     }
 
     public void TryJumpToPlayerArea()
@@ -160,8 +196,8 @@
         {
             TryUpdateMapBG();
         }
-        // While locked or dimmed, drag input is ignored but easing toward the snap target
-        // continues.
+        // While locked or dimmed, drag, scroll wheel and arrow key input is ignored but easing
+        // toward the snap target continues.
         if (locked || r.uiDarkScreen.IsEnabled())
         {
             if (!AtTargetSnapPosition())
@@ -170,10 +206,13 @@
             }
             return;
         }
+        int areaStep = AreaStepInput();
         if (Input.GetMouseButtonDown(0))
         {
             dragStart = Input.mousePosition + dragDepth;
             camPanStartPos = transform.position;
+            lastDragY = camPanStartPos.y;
+            dragVelocity = 0f;
             rb.drag = normalDrag;
         } 
         else if (Input.GetKey(KeyCode.Mouse0))
@@ -182,13 +221,35 @@
         } 
         else if ( Input.GetMouseButtonUp(0) && !PointerIsOverALabel())
         {
-            SnapToCurrentAreaPos();
+            SnapAfterDrag();
+        }
+        else if (areaStep != 0)
+        {
+            StepArea(areaStep);
         } else if (!AtTargetSnapPosition())
         {
             MoveToTargetSnapPosition();
         }
     }
 
+    private int AreaStepInput()
+    {
+        // The wheel only counts once the camera is within half an area of its target, so one
+        // long scroll gesture cannot race through every area.
+        bool wheelReady = Mathf.Abs(transform.position.y - targetSnapPos) < spaceBetweenAreas / 2f;
+        float wheel = wheelReady ? Input.mouseScrollDelta.y : 0f;
+        // Up (arrow or wheel) moves to the next area above; down moves to the one below.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || wheel > 0f)
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || wheel < 0f)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     private bool PointerIsOverALabel()// when not dragging, if the mouse is over a label, skip snapping
     {
         if (EventSystem.current.currentSelectedGameObject == null)
@@ -200,9 +261,23 @@
 
     private int CamCurrentAreaSnapPos()
     {
+        return AreaNumberAt(transform.position.y);
+    }
+
+    private int AreaNumberAt(float y)
+    {
         // Rounds y to the nearest 20-unit area for y >= 0, 1-based. Example: y = 25 gives 35 / 20
-        // + 1 = 2, which snaps to 20; y = 9 gives 1, which snaps to 0.
-        return (int)(transform.position.y + 10) / (int)spaceBetweenAreas + 1;
+        // + 1 = 2, which snaps to 20; y = 9 gives 1, which snaps to 0. Positions below the first
+        // or above the last snap position give the first or last area.
+        int area = (int)(y + 10) / (int)spaceBetweenAreas + 1;
+        return Mathf.Clamp(area, 1, AreaSnapPositions().Count);
+    }
+
+    private float SnapPositionForArea(int area)
+    {
+        // area is 1-based like PlayerArea. Areas out of range use the nearest end.
+        List<float> snapPositions = AreaSnapPositions();
+        return snapPositions[Mathf.Clamp(area - 1, 0, snapPositions.Count - 1)];
     }
 
     private void SetDragPosition()
@@ -213,6 +288,14 @@
         float newPos = camPanStartPos.y + offset.y;
         newPos = Mathf.Clamp(newPos, currentMapBG.MinY, currentMapBG.MaxY);
         rb.position = new Vector2(rb.position.x, newPos);
+
+        // Tracks how fast the drag moves the camera so a release can be recognised as a flick.
+        if (Time.unscaledDeltaTime > 0f)
+        {
+            float frameVelocity = (newPos - lastDragY) / Time.unscaledDeltaTime;
+            dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, dragVelocitySmoothing);
+        }
+        lastDragY = newPos;
     }
 
     private void MoveToTargetSnapPosition()
@@ -222,14 +305,23 @@
 
     public void MoveToSnapPosition(float snapPos)
     {
-        // Each Update covers 8% of the remaining gap. Example: 10 units away moves 0.8.
-        float snapped = Mathf.Lerp(transform.position.y, snapPos, 0.08f);
+        // Covers 8% of the remaining gap per 60 Hz frame, scaled by the real frame time so the
+        // ease takes the same time at any frame rate. Example: 10 units away moves 0.8 in a 60 Hz
+        // frame and about 1.54 in a 30 Hz frame.
+        float step = 1f - Mathf.Pow(1f - snapLerpPerFrame, Time.unscaledDeltaTime * 60f);
+        float snapped = Mathf.Lerp(transform.position.y, snapPos, step);
+        // Lerp alone only approaches the target, so land on it exactly once close enough for
+        // AtTargetSnapPosition to report true and stop the easing.
+        if (Mathf.Abs(snapPos - snapped) <= snapSettleDistance)
+        {
+            snapped = snapPos;
+        }
         rb.position = new Vector3(0, snapped, zPosition); 
     }
 
     private float CurrentAreaSnapPosition()
     {
-        return AreaSnapPositions()[CamCurrentAreaSnapPos() - 1];
+        return SnapPositionForArea(CamCurrentAreaSnapPos());
     }
 
     private bool AtTargetSnapPosition()
